The arena side panel prints stamina as current over cost, but a player who cannot afford the cost sees the same plain label as one who can and has to compare the numbers. Make a shortage obvious: the stamina label should turn red while stamina is below the arena cost and return to its usual colour once the cost is covered, both on opening and after every later update. Honour also opens as a raw number and switches to the rounded format on its first change; it should use the rounded format from the start. Stamina, power and rank texts stay as they are.

The panel has two routes to the same labels. SetData fills everything when the data arrives, and notification handlers then rewrite single labels as properties change. Each route carries its own copy of the code that turns a value into label text. That is the root of both problems here: one pair of copies has already drifted apart, and any new display rule would have to be added to every copy.

Stamina is the clearest case. The expression that joins curStamina, a slash and needStamina stands in OnPropertyChanged, in OnGCArenaClearHander and in SetData, with the same two reads in front of it each time. All three agree today, but none of them compares the two numbers. The panel has everything it needs to know that the player is short, and it only prints the figures.

Honour is where the copies disagree. The handler CHARACTER_HONOUR_CHANGE passes the value through DataTypeHelper.formatRound, while SetData calls ToString on it. The comment in the handler even admits that the label's format can change after the first honour update. To a player this looks like the number jumping for no reason, since a small gain can alter the whole shape of the text.

I want one method per label that has two writers: RefreshStamina, RefreshHonour and RefreshPower. The handlers and SetData both call them, so the way a value is shown is decided in one place. Rank has only one writer in these lines, in SetData, so it gains nothing from the same treatment and keeps its expression, including the unranked text for -1.

The smaller route would be to add a colour line after each of the three stamina assignments and swap ToString for formatRound in SetData. That would work on the day it is written, but it leaves three copies of a rule that is now longer than before. The honour label already shows how such copies end up. Since the colour rule must hold after the arena clear result as well as after an endurance change, sharing the code is the safer way to get it right everywhere.

For the warning itself I set the label's color property instead of putting colour markup into the string. Markup would only work if the label has encoding enabled, which is probably a prefab setting and would still have to be checked, and it would change the text. With the property the text stays exactly current over needed. The cost is that the whole text turns red and not only the left number, which is acceptable because the warning is about the pair.

The usual colour must come from the label and not from a constant. I do not know which colour the layout gives it, and hardcoding white could quietly restyle the panel for everyone with enough stamina. So OnInitComponents reads the label's color right after finding it and keeps it in staminaNormalColor. Nothing has tinted the label at that point, assuming that the object tree is fresh for each window. If windows are ever reused with a second initialisation on the same label, a red label could be remembered as normal, so that assumption is worth a check.

The comparison is a strict less-than. Take an endurance of 3 and a cost of 5. The present lines write "3/5" in whatever colour the label has. The new lines write the same "3/5" and set the colour to red, because 3 is below 5. If endurance then rises to 5, the endurance handler calls RefreshStamina, the text becomes "5/5", and the label goes back to staminaNormalColor, since 5 is not below 5 and exactly covers the cost.

With 12 and 5 the text is "12/5" before and after, and the colour is the one the layout chose. A cost of 0, which might occur if the cost has not been filled in yet, never counts as a shortage for a stamina of zero or more, so the panel does not open red by accident. Always assigning one of the two colours, and not only assigning red on a shortage, is what lets the warning clear itself again.

For honour, suppose the property is 1200 when the panel opens and 1250 after a notification. Today the label first shows "1200" from ToString and then whatever formatRound returns for 1250. With the shared method it shows what formatRound returns for 1200 and then for 1250, so both readings follow the same rule. I choose the rounded form over the raw one because it is what the label already settles into after any update, and it probably exists to keep large values within narrow labels.

That is a visible change on opening the panel, and I accept it on purpose. For small values formatRound probably returns the plain number, in which case most new players notice nothing, but I would confirm that before relying on it. Power already uses ToString on both routes, so RefreshPower keeps that and its text does not move. Rounding power as well would be a different decision that nothing here calls for.

The arena window constructs this panel from its left content child and calls SetData with the rank reward data. Neither the constructor nor the SetData signature needs to change, and the refresh methods stay private. Within SetData the order also holds: stamina first, then rank, honour, the reward display, and power last. The notification handlers keep their names and parameters, because the file header says that the subscriptions are removed with the identical key and handler.

Some comments would become false and have to move with the code. The note in the honour handler about the changing format no longer applies. The remark that the stamina text is built in two other methods goes as well, while its "12/5" example stays useful next to the single remaining expression. The file header should say that both routes share the refresh methods and that the stamina label turns red on a shortage, since that is now part of what the panel does.

A test, or a manual pass through the window if the UI cannot be driven in isolation, should pin down the boundary and the transitions. Stamina one below the cost is red, equal is normal, and above is normal. Going from short to covered restores the captured colour exactly, and falling below the cost again turns the label red, through the endurance notification and through the arena clear result alike. For honour, the text right after SetData should equal the text after a notification that carries the same value.

@@ -1,7 +1,9 @@
 /*
  * Arena side panel showing stamina against the arena cost, rank, power, honour and the rank
  * reward. SetData fills every label once. After that, notifications update single labels: power,
- * endurance and honour property changes, plus the arena clear result. Property subscriptions use
+ * endurance and honour property changes, plus the arena clear result. Both routes write these
+ * labels through the same Refresh methods, so a value looks the same whichever route ran last.
+ * The stamina label turns red while stamina is below the arena cost. Property subscriptions use
  * keys built as "GC_CHARACTER_PROPERTY_CHANGED" plus the property id, and OnDestroy removes each
  * one with the identical key and handler.
  */
@@ -27,7 +29,12 @@
 {
     public class ArenaInfo : UIView
     {
+        // Colour of the stamina label while stamina does not cover the arena cost.
+        private static readonly Color StaminaShortColor = Color.red;
+
         private UILabel curStaminaLbl;
+        // Colour the layout gives the stamina label, restored once the cost is covered.
+        private Color staminaNormalColor;
         private UILabel rankLbl;
         private UILabel fightLbl;
         private DropInfosDisplay dropInfosDisplay;
@@ -43,6 +50,8 @@
             base.OnInitComponents();
             
             curStaminaLbl = FindChildComponent<UILabel>("Label_HonourOwnNum");
+            // Read before the first RefreshStamina, which may turn the label red.
+            staminaNormalColor = curStaminaLbl.color;
             rankLbl = FindChildComponent<UILabel>("Label_RankNum");
             fightLbl = FindChildComponent<UILabel>("Label_Power");
             reputationLbl = FindChildComponent<UILabel>("ReputationValue");
@@ -68,31 +77,51 @@
 
         private void CHARACTER_HONOUR_CHANGE(MessageObject eb)
         {
-            // Updates use DataTypeHelper.formatRound, while SetData writes the raw number with
-            // ToString, so the label's format can change after the first honour update.
-            reputationLbl.text = DataTypeHelper.formatRound(PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_HONOUR));
+            RefreshHonour();
         }
 
         private void OnPropertyChanged(MessageObject eb)
         {
-            int curStamina = PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_ENDURANCE);
-            int needStamina = ArenaModelLocator.Instance.AranaNeedCost;
-            // Shown as current over needed, so 12 and 5 give "12/5"; the same text is built in
-            // OnGCArenaClearHander and SetData.
-            curStaminaLbl.text = curStamina + "/" + needStamina;
+            RefreshStamina();
         }
 
         private void OnChangePower(MessageObject eb)
         {
-            fightLbl.text = PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_POWER).ToString();
+            RefreshPower();
         }
 
         private void OnGCArenaClearHander(MessageObject eb)
         {
-            // Rebuilds the stamina text on the arena clear result as well as on endurance changes.
+            // Refreshes the stamina label on the arena clear result as well as on endurance
+            // changes.
+            RefreshStamina();
+        }
+
+        // Writes the stamina label: the text and the colour that marks a shortage.
+        private void RefreshStamina()
+        {
             int curStamina = PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_ENDURANCE);
             int needStamina = ArenaModelLocator.Instance.AranaNeedCost;
+            // Shown as current over needed, so 12 and 5 give "12/5".
             curStaminaLbl.text = curStamina + "/" + needStamina;
+            // Equal values still cover the cost, so only a smaller stamina counts as short. The
+            // colour is set either way, so the warning clears once the stamina is back.
+            bool isShort = curStamina < needStamina;
+            curStaminaLbl.color = isShort ? StaminaShortColor : staminaNormalColor;
+        }
+
+        // Writes the honour label, always in the rounded format.
+        private void RefreshHonour()
+        {
+            int honour = PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_HONOUR);
+            reputationLbl.text = DataTypeHelper.formatRound(honour);
+        }
+
+        // Writes the power label as the plain number.
+        private void RefreshPower()
+        {
+            int power = PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_POWER);
+            fightLbl.text = power.ToString();
         }
 
         public void SetData(RankRewardData rankRewardData)
@@ -100,12 +129,10 @@
             int rank = rankRewardData.Rank;
             int rewardTemplate = rankRewardData.RewardTemplate;
             
-            int curStamina = PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_ENDURANCE);
-            int needStamina = ArenaModelLocator.Instance.AranaNeedCost;
-            curStaminaLbl.text = curStamina + "/" + needStamina;
+            RefreshStamina();
             // A rank of -1 shows the unranked text instead of a number.
             rankLbl.text = rank == -1 ? Lang.GetValue(MoudleName.arena, "arenaWeiShangBang") : rank.ToString();
-            reputationLbl.text = PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_HONOUR).ToString();
+            RefreshHonour();
             // A non-zero template id is passed to the display as Data; 0 shows three fixed entries
             // instead, each with Count 0.
             if(rewardTemplate != 0)
@@ -121,7 +148,7 @@
                 rewardInfos.Add(info);
                 dropInfosDisplay.ShowDrops(rewardInfos);
             }
-            fightLbl.text = PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_POWER).ToString();
+            RefreshPower();
         }
     }
 }
